A t_internal_canlamsang entry offers its text only as the whole Content value, which can run over several lines. Anything that wants to show an entry in one row has to cut the text down itself. Please let an entry give a read-only, one-line summary named ContentSummary: the first non-blank line, trimmed, with a trailing " ..." when more text follows, and an empty string when there is nothing to show. Bound controls should refresh it when Content changes. Content itself, what is stored and how entries are serialized must stay as they are.

The entity holds its text in one nullable string, _Content, and the only thing it exposes about that text is the full value. The Content setter reports the change before and after the write, passes the value through SetValidValue with true so that null is allowed, and does nothing else. The form fills Content from memoEdit_CLS.Text.Trim(), both for a new entry and for an existing one. A memo box makes multi-line text the ordinary case, so a single-row view of an entry has no ready value to show.

I want the rule for a short form to sit beside the text it is derived from. If every screen cuts Content itself, each has to decide again about null, blank lines and the two line-break characters, and the results will drift apart. The type already raises change notifications for Content, so it is also the only place that can tell a bound control that the short form is stale.

The shape I settle on is a computed, get-only property, ContentSummary. Storing the summary in a mapped column would need a schema change and could fall out of step with Content. A method would give the same text, but ordinary data binding works with properties, and refreshing a bound control is half of the request. Nothing is cached: the getter reads _Content each time, so there is no second piece of state to keep in step.

The getter splits on carriage return and line feed separately, trims each piece and skips the empty ones. A Windows line break therefore yields an empty piece between its two characters, which is harmless, and a lone line feed works as well. The first piece with text becomes the summary; meeting a second one appends the continuation mark and stops there. I count only non-blank lines as more text, because a mark that promises more when only trailing blank lines follow would mislead the reader.

Take Content as "Hb 130\r\nWBC 7.2". Today a one-row view can only receive both lines together; with the new property, ContentSummary gives "Hb 130 ..." while Content still returns both lines. With "\r\n  X-ray ok  \r\n" the summary is "X-ray ok", with no mark, since nothing but blank space follows. Null, an empty string and a string of spaces all give an empty string. The empty case is a real one, because trimming an empty memo box produces exactly that.

Notification needs some care. ReportPropertyChanged on an EntityObject also informs the change tracker, which knows only mapped members, and passing it an unmapped name on an attached entity would fail. OnPropertyChanged raises just the PropertyChanged event, so I call that for ContentSummary, after the report for Content. By then _Content already holds the new value and a listener that re-reads the summary gets the right text. I raise no matching changing event, since binding refreshes on the changed one. The visible difference for existing subscribers is one extra event for each Content assignment, including an assignment of the same value, because that setter does not compare.

The mapping and the stored format stay out of it. The property carries neither EdmScalarProperty nor DataMember, so it is neither a column nor part of the data contract, and having no setter keeps it out of XML serialization. The two supporting members are a constant and a static field, which binary serialization does not write. The price of being unmapped is that ContentSummary cannot be used inside a LINQ to Entities query, so the summary comment says so. A grid that generates its columns straight from this type would gain a column; that still has to be checked in the forms.

Tests should pin the text cases above, plus a single line without a break, which must come back unmarked, and a lone "\n" between two lines. One more should subscribe to PropertyChanged, assign Content, and expect "Content" followed by "ContentSummary", with the new summary readable in the second handler call. A last one should assign Content on an attached entity and confirm that no exception is thrown, as that guards the choice of OnPropertyChanged.

@@ -3,7 +3,8 @@
  * Framework EntityObject. Setters report changes around each field write, with an equality check
  * only on the key. The t_internal navigation property shares relationship
  * t_internal_canlamsang_ibfk_1 with the collection t_internal.t_internal_canlamsang, so edits
- * through either end change the same link.
+ * through either end change the same link. ContentSummary is computed from Content for one-row
+ * display; it is neither mapped to a column nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private int _ID;
         private int _InternalID;
         private string _Content;
+
+        // Appended to ContentSummary when Content has further non-blank lines.
+        private const string SummaryContinuation = " ...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Sets the two non-nullable ints; Content starts as null.
@@ -84,8 +89,44 @@
                 ReportPropertyChanging("Content");
                 _Content = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Content");
+                // Unmapped, so only the event is raised; the change tracker does not know this name.
+                OnPropertyChanged("ContentSummary");
             }
         }
+        #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// First non-blank line of Content, trimmed, marked when more text follows; empty when
+        /// Content is null or blank. Cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string ContentSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+                if (_Content == null)
+                {
+                    return summary;
+                }
+                foreach (string line in _Content.Split(LineBreaks))
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (summary.Length > 0)
+                    {
+                        return summary + SummaryContinuation;
+                    }
+                    summary = text;
+                }
+                return summary;
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
